When two or three challenges complete close together in a run, the in-run widget is taken over by the latest one. The earlier challenge is cut short or never seen, and its leftover hide timer sends the later one away early. Each completed challenge should get its own full turn, in completion order, and always enter from the left, even after an earlier one has left to the right. Claiming a reward must hold the widget for the challenge being claimed, including when it is already sliding out, and waiting challenges follow afterwards. A lone completion should look as it does today.

The panel owns one ChallengeDisplayer, and three completion handlers compete for it. Each handler turns the chest on, writes its own number into RunningChallengeIndex and calls DisplayWidget at once. None of them asks whether the widget is already busy with another challenge, so whichever completes last simply takes over.

The worst case is two completions in the same frame. DisplayWidget1 sets the index to 1 and refreshes the information, then DisplayWidget2 sets it to 2 and refreshes again before anything has been drawn. The player never learns that the first challenge was completed. This is plausible in play, because one action in a run could probably satisfy a daily and the weekly together.

The hide timer makes the staggered case wrong as well. Every slide in ends by scheduling HideChallenge after three times the fill sound's length, and nothing but a reward claim clears a hide scheduled earlier. Take a fill sound of 1 s, with Daily1 completing at 0 s and Daily2 at 1 s. Today the first slide ends at 0.5 s and books a hide for 3.5 s. At 1 s the widget switches to challenge 2, its tween ends at 1.5 s, and a second hide is booked for 4.5 s. The first timer then removes challenge 2 at 3.5 s, after 2 s of filled progression instead of 3, and at 4.5 s the slide out sound plays again for a widget that has already gone.

There is a quieter fault in the direction of travel. HideChallenge leaves the widget one canvas width to the right, and showing it again only tweens to x 0 from wherever it happens to be. With a canvas width of 800, the first challenge enters from -800 and leaves to 800, so the next one enters from 800, through the side the last one left by. If challenges are to follow one another, that becomes very noticeable, so each turn has to start from the left.

I want a first-in, first-out queue of challenge numbers and a small state for the widget: hidden, on screen or leaving. A completion that finds the widget hidden is shown immediately, in the same call as today, so the lone case gains no delay. Any other completion waits. When the slide out finishes, the state returns to hidden and the next number, if any, is taken. In the example above, challenge 1 is gone at 4 s, and challenge 2 enters from the left, arrives at 4.5 s, hides at 7.5 s and is gone at 8 s.

The obvious smaller remedy is to cancel the old hide whenever a new challenge arrives. That would cure the early exit, but the first challenge would still be overwritten, and in the same-frame case it would still never be seen. Giving each challenge its own widget would avoid waiting altogether, but it needs scene and layout work, and the chest button in the program works through the single m_ChallengeDisplayer. Taking turns on the existing widget keeps that arrangement intact.

The waiting entry should be only the number, with RunningChallengeIndex written when the turn begins. Writing it on arrival would point the displayer at a challenge that is not the one on screen, and TryObtainReward probably relies on that index to decide what is being claimed. Keeping the index tied to the visible challenge is the rule the rest of the design protects.

Claims need the most care because of that rule. TryOpenReward cancels a pending hide, but it does nothing about a slide out that is already running. Today the 0.15 s return and the 0.5 s exit then pull on the same object, and the exit outlasts the return unless the claim comes in its last 0.15 s. With a queue it would be worse: the exit could finish before the return does, the next challenge would start, and the reward attempt would run against the wrong index. So when the widget is leaving, the claim cancels the tweens on that object first, which also drops the exit's completion callback, and then marks the widget as on screen.

I do not want to cancel tweens for a claim made during the slide in. That tween's completion is what calls DisplayProgression, and dropping it would lose the fill. Restricting the cancel to the leaving state leaves the slide in to finish as it does now. The two completions then each ask for a hide, one after 2 s and one after three fill lengths, and that must not leave two timers behind.

For this reason scheduling goes through one helper that cancels any pending HideChallenge before booking another. The most recent request wins, so the widget may stay a little longer after an early claim than it does today, which is the right way to err. HideChallenge is public too, so it also clears the timer when it runs; otherwise a direct call would leave a timer that could later cut short the next challenge's turn.

Parking needs to be separate from HideWidgetInstantly, which also switches the chest off. Reusing that method before every turn would turn the chest off and straight back on, and might restart whatever sits on it. I would rather move only the position into its own step, which HideWidgetInstantly calls after hiding the chest, so its own result is unchanged.

The state becomes on screen only after DisplayInformations has returned. If that call throws, no tween has started and no hide will ever come, so marking the widget busy beforehand would leave every later completion waiting for good. DisplayWidget itself sets the state because it is public, and a direct call should make later completions wait just the same. A claim made while the widget is hidden also marks it on screen, since the return brings it into view.

The queue lives on the panel, so challenges still waiting when the panel is destroyed lose their animation. I accept that: the queue governs only the presentation, and completion has already been announced by the challenge by then. Holding the queue anywhere longer-lived would raise the question of showing one run's news in the next, which is a different feature.

A test should fire two handlers back to back and check that RunningChallengeIndex stays 1 until the first slide out ends, then becomes 2 with the widget starting at minus the canvas width. A third completion pins the order. Another case should claim during the slide out with a challenge waiting, and check that the index is unchanged when the reward is attempted and that the waiting challenge appears only after the later hide. A lone completion should still set its index before the handler returns. I also have to check that no tween of the displayer's own runs on the same object during the exit, since the cancel would stop that as well.

@@ -3,8 +3,11 @@
  * completes, fills its progression, then slides it out to the right. Listeners attach to the three
  * challenges' completion events straight away if the challenges are ready, otherwise when
  * CHALLENGES_READY fires. OnDestroy detaches both kinds of listener. Invoke timers schedule the
- * hide. TryOpenReward cancels a pending hide and brings the widget back for a reward claim.
+ * hide, and only one hide is ever pending. Challenges that complete while the widget is in use
+ * wait in a queue and are shown one after another. TryOpenReward cancels a pending hide, or a
+ * slide out under way, and brings the widget back for a reward claim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,19 @@
     public AudioClip WidgetSlideOutSound;
 
     public RectMask2D Mask;
+
+    private enum WidgetState
+    {
+        Hidden,
+        // From the start of the slide in until the slide out begins, reward claims included.
+        OnScreen,
+        Leaving
+    }
+
+    private WidgetState m_WidgetState = WidgetState.Hidden;
+
+    // Indexes of the completed challenges still to be shown, in order of completion.
+    private readonly Queue<int> m_WaitingChallenges = new Queue<int>();
 
     // Awake, not Start: the panel listens from the scene's load, before the run's start shows it and fires LEVEL_START
     void Awake()
@@ -90,36 +106,75 @@
     public void HideWidgetInstantly()
     {
         m_ChallengeDisplayer.ChestGO.SetActive(false);
+        ParkWidget();
+    }
+
+    // Moves the widget one canvas width left of centre and leaves its chest as it is.
+    void ParkWidget()
+    {
         m_ChallengeDisplayer.transform.localPosition = new Vector3(-UIGameplayController.UICanvasWidth, m_ChallengeDisplayer.transform.localPosition.y, m_ChallengeDisplayer.transform.localPosition.z);
     }
 
+    // The three handlers differ only in the index they pass on: 1 for Daily1, 2 for Daily2 and 3
+    // for Weekly. It becomes the RunningChallengeIndex when that challenge's turn begins.
     public void DisplayWidget1()
     {
+        ShowOrQueue(1);
+    }
+
+    public void DisplayWidget2()
+    {
+        ShowOrQueue(2);
+    }
+
+    public void DisplayWidget3()
+    {
+        ShowOrQueue(3);
+    }
+
+    void ShowOrQueue(int challengeIndex)
+    {
+        // The widget holds one challenge at a time, so a newcomer waits for the slide out to end.
+        if (m_WidgetState != WidgetState.Hidden)
+        {
+            m_WaitingChallenges.Enqueue(challengeIndex);
+            return;
+        }
+        ShowChallenge(challengeIndex);
+    }
+
+    void ShowChallenge(int challengeIndex)
+    {
+        // An earlier slide out leaves the widget on the right, and every challenge enters from
+        // the left.
+        ParkWidget();
         m_ChallengeDisplayer.ChestGO.SetActive(true);
-        // The three handlers differ only in the RunningChallengeIndex they set: 1 for Daily1, 2
-        // for Daily2 and 3 for Weekly.
-        m_ChallengeDisplayer.RunningChallengeIndex = 1;
+        m_ChallengeDisplayer.RunningChallengeIndex = challengeIndex;
         DisplayWidget();
     }
 
-    public void DisplayWidget2()
-    {
-        m_ChallengeDisplayer.ChestGO.SetActive(true);
-        m_ChallengeDisplayer.RunningChallengeIndex = 2;
-        DisplayWidget();
-    }
-
-    public void DisplayWidget3()
-    {
-        m_ChallengeDisplayer.ChestGO.SetActive(true);
-        m_ChallengeDisplayer.RunningChallengeIndex = 3;
-        DisplayWidget();
+    void OnWidgetHidden()
+    {
+        m_WidgetState = WidgetState.Hidden;
+        if (m_WaitingChallenges.Count > 0)
+        {
+            ShowChallenge(m_WaitingChallenges.Dequeue());
+        }
+    }
+
+    // Replaces any hide already pending, so an old timer never cuts a later display short.
+    void ScheduleHide(float delay)
+    {
+        CancelInvoke("HideChallenge");
+        Invoke("HideChallenge", delay);
     }
 
     public void DisplayWidget()
     {
         SoundManager.Instance.Play(WidgetSlideInSound);
         m_ChallengeDisplayer.DisplayInformations();
+        // Set only now: had the call above failed, no hide would ever come to free the widget.
+        m_WidgetState = WidgetState.OnScreen;
 
         // Slides from off screen to x 0 in half a second. Progression is filled only once the
         // slide ends. The hide then waits three times the fill sound's length, so a 1 s clip keeps
@@ -128,17 +183,26 @@
             (object w) =>
             {
                 m_ChallengeDisplayer.DisplayProgression();
-                Invoke("HideChallenge", 3 * m_ChallengeDisplayer.FillSound.length);
+                ScheduleHide(3 * m_ChallengeDisplayer.FillSound.length);
             }
         );
     }
 
     public void HideChallenge()
     {
+        // Clears the timer when the hide is called directly, so it cannot fire on the next
+        // challenge.
+        CancelInvoke("HideChallenge");
+        m_WidgetState = WidgetState.Leaving;
         SoundManager.Instance.Play(WidgetSlideOutSound);
-        // Exits one canvas width to the right, not back to the left where HideWidgetInstantly
-        // parks it.
-        LeanTween.moveLocalX(m_ChallengeDisplayer.gameObject, UIGameplayController.UICanvasWidth, 0.5f);
+        // Exits one canvas width to the right, not back to the left where ParkWidget puts it
+        // before the next challenge. A waiting challenge starts once the exit is over.
+        LeanTween.moveLocalX(m_ChallengeDisplayer.gameObject, UIGameplayController.UICanvasWidth, 0.5f).setOnComplete(
+            (object w) =>
+            {
+                OnWidgetHidden();
+            }
+        );
     }
 
     public void TryOpenReward()
@@ -146,11 +210,19 @@
         // Cancelling the pending hide stops the widget leaving mid-claim. After a quick 0.15 s
         // return and the reward attempt, it hides again 2 s later.
         CancelInvoke("HideChallenge");
+        // A slide out under way is stopped too. Its end would hand the widget to the next waiting
+        // challenge before the reward of this one is claimed. A slide in is left to finish, as it
+        // still has the progression to fill.
+        if (m_WidgetState == WidgetState.Leaving)
+        {
+            LeanTween.cancel(m_ChallengeDisplayer.gameObject);
+        }
+        m_WidgetState = WidgetState.OnScreen;
         LeanTween.moveLocalX(m_ChallengeDisplayer.gameObject, 0, 0.15f).setOnComplete(
             (object w) =>
             {
                 m_ChallengeDisplayer.TryObtainReward();
-                Invoke("HideChallenge", 2);
+                ScheduleHide(2);
             }
         );
     }
